When someone removes a piece from the level editor board, by mistake or to move it to another cell, the only way to get it back is to open the adder menu and find it again. I would like a middle click on an empty slot to put the most recently removed role or location on that slot, with further middle clicks bringing back earlier removals. It must never duplicate something already on the board, and removals must not carry over to a newly laid out grid. The piece may return as a fresh one, without its earlier settings.

The board knows two gestures on a slot. According to the header comment, a left click offers roles and a right click offers locations, both through the adder menu and both leaving out what the board already holds. The click handler ends right after the right-click branch, so a middle click that reaches it falls through and does nothing. That leaves a free button on the surface where the user wants to act.

The need comes from the removal side. removeRoleFromBoard takes the key from the piece's facade and calls board.Remove, and removeLocationFromBoard does the same for a location. Neither keeps any record of what it took away. Once the entry is gone, the board has no idea which role or location was there, so the user has to remember it and pick it out of the menu again. Moving a piece by one cell costs the same trip.

What I want is a short memory of removed kinds and a middle click that spends it. The memory is a list, removed_pieces, whose last entry is the newest. Each entry is an Either of Roles and LocationTypes, the same wrapper the board uses to tell a role piece from a location piece. One list for both kinds matters, because "the most recently removed piece" only makes sense if roles and locations share one order. Two separate lists would need timestamps or some rule to choose between them.

I store the kind and not the LEBoardRole or LEBoardLocation itself. The removal callbacks receive the piece, but the piece's object is probably destroyed once removal is done, and holding a reference to a destroyed Unity object invites trouble. The kind is a plain value and stays good. The price is that a returned role is a new one: whatever was set on it before does not come back. There is an addRoleToBoard overload that takes RoleData, which would preserve more, but the only things I know I can read from the facade are the role and the position, so I would be guessing at how to obtain the data. The comments state this limit plainly.

For placement I call the existing overloads that take a Roles or a LocationTypes value and a slot. That is the same route a menu choice by type takes, so the returned piece is spawned, stored and pushed to the manager as the header describes, and role numbering is handled on that route as well. Writing a second spawning path for restored pieces would only create a place where the two could drift apart.

The main hazard is duplicates. The right-click branch passes the location types already on the board so that the menu leaves them out, and the header says the same of roles. A restore bypasses the menu, so it has to honour that rule itself. Suppose a role is removed and then chosen again from the menu: its entry is still remembered, and a naive restore would put a second copy down. So restoreLastRemoved asks isOnBoard about each entry it takes and passes over the ones that are present.

I considered clearing the entry at the moment a piece is placed instead. That would mean touching both placement methods and unwrapping an Either that may hold a type or full data. Checking at restore time looks at the actual state of the board, and it also covers pieces that arrive through setUpBoard, without any placement code having to know about the memory. An entry that is skipped is dropped for good, which is harmless: if that piece is removed later, it is remembered afresh.

Take a concrete case. A role sits at (1, 2), the user removes it, then middle clicks the empty slot at (3, 0). Today the key (1, 2) leaves the board and the middle click has no effect, so (3, 0) stays empty. With the change, the removal leaves one entry in removed_pieces. The click finds no key (3, 0) on the board, takes index 0, sees that the role is absent, and calls addRoleToBoard with that role and (3, 0). The list is then empty, and another middle click elsewhere does nothing.

A second case exercises the skip. The user removes a role, then a location, then puts that same location back through the menu. The list holds the role at index 0 and the location at index 1. A middle click on an empty slot takes index 1 first, finds the location on the board and discards it, then takes index 0 and places the role. One click gives one useful result, which is why the search loops instead of giving up after a stale entry.

Repeated removals of the same kind need a rule too. If a role is removed, returned by the menu and removed again, keeping both entries would not cause a duplicate, since the check would catch the older one, but the list would grow with every round. rememberRemoved therefore drops any earlier entry of the same kind before appending. The list can never be longer than the number of distinct roles and locations, so no size limit or setting is needed, and a piece always sits at the position of its latest removal.

Occupied cells deserve a guard. The comment on board says that placing at a taken key overwrites the entry, which would leave the older piece in the scene without a record. A piece probably covers its slot and catches the pointer first, but restoreLastRemoved returns at once when the key is taken, before it consumes anything from the list. That way a stray click costs the user nothing.

The memory must also not outlive its grid. populateEmpty is the point at which a grid is laid out, and clearing there means a piece removed from an earlier layout cannot surface in a new one. It also limits the risk of returning something that a different kind of case would not offer, since the menu filters by case_type and a restore does not. Whether the case type can change without the grid being laid out again still has to be checked; I expect it is fixed by then.

Nothing changes for callers. LevelEditorManager calls populateEmpty, setUpBoard and checkBoard, and an editor job reads board and filters it for role entries. Those signatures and the shape of board remain the same, and everything new is private. One thing to confirm is that LEBoardSlot forwards middle clicks and does not filter by button before invoking its callback.

A test should pin down the order first: remove a role, then a location, and two middle clicks on empty slots return the location and then the role. It should then cover a removed piece that is already back through the menu, which must not appear twice, and a click with nothing remembered, which must leave the board alone. A restore aimed at an occupied key should change neither the board nor the memory, and a call to populateEmpty after a removal should leave nothing to bring back.

@@ -1,8 +1,9 @@
 /*
  * Lays out the editor board as a grid of empty slots and places role and location pieces on it
  * through the adder menu. A left click on a slot offers roles and a right click offers locations,
- * each leaving out what the board already holds. The chosen item is spawned at the slot's position
- * and stored in board, and the whole board is then pushed to the manager. Role pieces are
+ * each leaving out what the board already holds. A middle click skips the menu and puts the most
+ * recently removed piece on the slot, as a new piece of the same kind. The item is spawned at the
+ * slot's position and stored in board, and the whole board is then pushed to the manager. Role pieces are
  * renumbered in row order after every role add and every removal. checkBoard runs the manager's
  * validations and marks each role with at most one error.
  */
@@ -31,6 +32,13 @@
         public Dictionary<Vector2Int, Either<LEBoardRole, LEBoardLocation>> board = new();
         public Vector2Int board_size { get; private set; }
 
+        /// <summary>
+        /// Kinds of the pieces taken off the board, newest last: A is a role and B a location type.
+        /// Each kind is held at most once. An entry may be back on the board already, so it has to
+        /// be checked against board before it is used.
+        /// </summary>
+        private readonly List<Either<Roles, LocationTypes>> removed_pieces = new();
+
         [Header("Settings")]
         [SerializeField] private Vector2 cell_size = new(-600f, -600);
         [SerializeField] private Vector2 grid_start_position = new(1200, 1200);
@@ -60,6 +68,9 @@
         public void populateEmpty(Vector2Int _board_size, PlayerInput _input)
         {
             board_size = _board_size;
+
+            // Pieces removed from an earlier grid must not come back on this one.
+            removed_pieces.Clear();
 
             int biggest_size = Mathf.Max(board_size.x, board_size.y);
 
@@ -141,6 +152,75 @@
                 // Location types already on the board are likewise left out.
                 adder_menu.setUpLocations(manager.creating_case.case_type, board.Values.Where((_e) => _e.is_b).Select((_e) => _e.maybe_b.value.facade.location_type).ToList());
             }
+            else if(_event_data.button == PointerEventData.InputButton.Middle)
+            {
+                // No menu here: the piece is already known from its removal.
+                restoreLastRemoved(_slot.grid_position);
+            }
+        }
+
+        // REMOVED PIECES ----------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Makes _piece the newest removed piece. Only its kind is kept, so settings made on the
+        /// removed piece are not remembered.
+        /// </summary>
+        private void rememberRemoved(Either<Roles, LocationTypes> _piece)
+        {
+            // An older entry of the same kind is dropped, so the list never grows past the number
+            // of different roles and locations.
+            removed_pieces.RemoveAll((_e) => isSameKind(_e, _piece));
+            removed_pieces.Add(_piece);
+        }
+
+        /// <summary>
+        /// Places the newest removed piece that is not on the board at _slot. Does nothing when the
+        /// cell is taken or when there is no such piece.
+        /// </summary>
+        private void restoreLastRemoved(Vector2Int _slot)
+        {
+            // Placing at a taken key would overwrite the entry and strand the piece in the scene.
+            if(board.ContainsKey(_slot)) return;
+
+            while(removed_pieces.Count > 0)
+            {
+                int last = removed_pieces.Count - 1;
+                Either<Roles, LocationTypes> piece = removed_pieces[last];
+                removed_pieces.RemoveAt(last);
+
+                // Added again through the menu since its removal. The menu never offers a piece
+                // twice, so it is not placed twice here either.
+                if(isOnBoard(piece)) continue;
+
+                if(piece.is_a)
+                {
+                    addRoleToBoard(piece.maybe_a.value, _slot);
+                }
+                else
+                {
+                    addLocationToBoard(piece.maybe_b.value, _slot);
+                }
+                return;
+            }
+        }
+
+        private bool isOnBoard(Either<Roles, LocationTypes> _piece)
+        {
+            if(_piece.is_a)
+            {
+                return board.Values.Any((_e) => _e.is_a && _e.maybe_a.value.facade.role == _piece.maybe_a.value);
+            }
+
+            return board.Values.Any((_e) => _e.is_b && _e.maybe_b.value.facade.location_type == _piece.maybe_b.value);
+        }
+
+        private static bool isSameKind(Either<Roles, LocationTypes> _first, Either<Roles, LocationTypes> _second)
+        {
+            if(_first.is_a && _second.is_a) return _first.maybe_a.value == _second.maybe_a.value;
+            if(_first.is_b && _second.is_b) return _first.maybe_b.value == _second.maybe_b.value;
+
+            // A role never matches a location
+            return false;
         }
 
         // BOARD ADDRESSES ---------------------------------------------------------------------------------------------
@@ -217,6 +297,9 @@
             // empty_slots, so the cell can be filled again.
             board.Remove(_role.facade.getBoardPosition());
 
+            // A middle click on an empty slot can bring this role back.
+            rememberRemoved(_role.facade.role.toEitherA<Roles, LocationTypes>());
+
             calculateAddresses();
 
             manager.setBoard(board);
@@ -233,6 +316,9 @@
         private void removeLocationFromBoard(LEBoardLocation _loc)
         {
             board.Remove(_loc.facade.getBoardPosition());
+
+            // Locations share the list with roles, so the order of removal holds across both.
+            rememberRemoved(_loc.facade.location_type.toEitherB<Roles, LocationTypes>());
 
             calculateAddresses();
 
